The demo channel that stands for speed, torque, voltage and current at once stores its invert settings silently. Setting InvertSpeed, InvertTorque, InvertCurrent or InvertVoltage changes the value, but nobody listening to the channel is told, so anything bound to the flag can go on showing the old state. The demo source should behave like a live channel here. Each write to one of the four invert settings should be announced under that setting's own name. The four must stay independent, start as false, and leave the matching "possible" properties as they are.

The four invert flags are declared as plain auto-properties: InvertSpeed, InvertTorque, InvertCurrent and InvertVoltage each have only { get; set; }. A write lands in a hidden field and nothing else happens. The file's header says that values are stored and announced through the base class's NotifyPropertyChanged, and then has to list the invert flags as an exception. That exception is the gap. This class exists to stand in for a channel in the demo data source, so a setting that changes without a word makes it a poorer stand-in.

Take InvertSpeed on a new object, where it reads false. Today, assigning true through IPWAnalogSpeedChannel makes the next read return true, but no property name is raised. A view that read false earlier has no reason to read again. With the new setter the same assignment stores true in _invertSpeed and then calls NotifyPropertyChanged with "InvertSpeed". A listener that reacts by reading the property gets true, because the field is written before the call.

An auto-property has no place to put the call, so each flag needs a real setter and a named field. I want four separate bool fields, not one shared flag. AutoRangeEnabled and Sensor do share a field across the interfaces, as the header says, and copying that here would be a mistake: inverting torque would suddenly invert speed as well. Today the flags are independent, and separate fields keep them so. The fields need no initializer, since a bool field starts as false, which is what the auto-properties give now.

For the name I use nameof on the interface member, for example nameof(IPWCurrentChannel.InvertCurrent), which gives just "InvertCurrent". The four flags have four different names, so a listener can tell which quantity was inverted from the name alone. That makes the announcement more useful than it would be for a member that several interfaces spell the same way.

I considered skipping the call when the assigned value equals the stored one. I prefer to announce every write: the setter stays two lines, and there is no condition to get wrong. The cost is that writing true to InvertTorque twice raises "InvertTorque" twice, the second time with nothing new to read. That should be harmless for a listener that only refreshes. A handler that writes the same flag back unconditionally from inside the notification would loop, so it is worth checking that no demo code does that, though I think it unlikely.

The matching get-only properties, InvertSpeedPossible, InvertTorquePossible, InvertCurrentPossible and InvertVoltagePossible, stay as they are. InvertSpeedPossible is documented as reading false for the object's whole life, and the others are declared the same way. A user interface probably uses them to decide whether to offer the toggle at all, so turning them on would change what the demo displays, which is a different decision. The setters do not consult them today and will not start to: a write is accepted and stored whatever they say.

Two comments become false and have to move with the code. The header describes the flags as plain auto-properties that raise no notification, and the summary above InvertSpeed says that each has a hidden backing field and that setting it is silent. Both should now say that the flags have their own fields and are announced on every write. The interface members keep their names and types, so code that reads or sets the flags compiles as before. The only thing a caller can notice is the extra notification.

A test should cast one instance to each interface, set its invert flag to true, and check that exactly one notification arrives with the expected name and that the flag already reads true inside the handler. It should also check that the other three flags still read false after each first write, since a crossed field between current and voltage is the likeliest slip in four near-identical setters. A last case can write the same value again and expect a second notification, so that the choice to announce every write is a recorded one.

@@ -4,8 +4,8 @@
  * are only stored and announced through the base class's NotifyPropertyChanged; no hardware is
  * touched. AutoRangeEnabled and Sensor share one backing field across all four interfaces, so a
  * write through any interface is seen by the other three. Each quantity keeps its own Span.
- * SetSettings does nothing, GetAvailableSensors gives null, and the invert flags are plain
- * auto-properties that raise no notification.
+ * SetSettings does nothing and GetAvailableSensors gives null. Each quantity also keeps its own
+ * invert flag, which is announced on every write.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +52,11 @@
       /// </summary>
       private string _sensorName = string.Empty;
 
+      private bool _invertSpeed;
+      private bool _invertTorque;
+      private bool _invertCurrent;
+      private bool _invertVoltage;
+
       bool IPWAnalogSpeedChannel.AutoRangeEnabled
       {
          get { return _autoRangeEnabled; }
@@ -260,21 +265,56 @@
       }
 
       /// <summary>
-      /// Each auto-property has its own hidden backing field, so the four invert flags stay
-      /// independent, and setting them raises no notification.
-      /// </summary>
-      bool IPWAnalogSpeedChannel.InvertSpeed { get; set; }
+      /// Each invert flag has its own backing field, so the four stay independent, and every
+      /// write is announced under the flag's own name, even if the value is unchanged.
+      /// </summary>
+      bool IPWAnalogSpeedChannel.InvertSpeed
+      {
+         get { return _invertSpeed; }
+         set
+         {
+            _invertSpeed = value;
+            NotifyPropertyChanged(nameof(IPWAnalogSpeedChannel.InvertSpeed));
+         }
+      }
+
       /// <summary>
       /// Get-only with no initializer and no constructor assignment, so this reads false for the
       /// object's whole life.
       /// </summary>
       bool IPWAnalogSpeedChannel.InvertSpeedPossible { get; }
 
-      bool IPWAnalogTorqueChannel.InvertTorque { get; set; }
+      bool IPWAnalogTorqueChannel.InvertTorque
+      {
+         get { return _invertTorque; }
+         set
+         {
+            _invertTorque = value;
+            NotifyPropertyChanged(nameof(IPWAnalogTorqueChannel.InvertTorque));
+         }
+      }
+
       bool IPWAnalogTorqueChannel.InvertTorquePossible { get; }
 
-      bool IPWCurrentChannel.InvertCurrent { get; set; }
-      bool IPWVoltageChannel.InvertVoltage { get; set; }
+      bool IPWCurrentChannel.InvertCurrent
+      {
+         get { return _invertCurrent; }
+         set
+         {
+            _invertCurrent = value;
+            NotifyPropertyChanged(nameof(IPWCurrentChannel.InvertCurrent));
+         }
+      }
+
+      bool IPWVoltageChannel.InvertVoltage
+      {
+         get { return _invertVoltage; }
+         set
+         {
+            _invertVoltage = value;
+            NotifyPropertyChanged(nameof(IPWVoltageChannel.InvertVoltage));
+         }
+      }
 
       bool IPWCurrentChannel.InvertCurrentPossible { get; }
       bool IPWVoltageChannel.InvertVoltagePossible { get; }
